The choice window gives the user one drop-down holding every entry the caller passes in, in the caller's order, with no way to narrow it. With a long list of labelled codes, finding the right one means scrolling through everything.

Let callers opt in to a search box above the list by saying which text of an entry is searchable. Typing should narrow the list at once, ignoring case and accents and accepting several words in any order. It must not be possible to confirm while nothing matches. Windows opened without searchable text, or with no entries, must stay as they are.

The constructor turns `elements` into a local list, hands the whole of it to `_liste.Definir`, and then picks a selection: the entry whose code equals `codeParDefaut`, or the first one if there is no such entry. After that nothing touches the content again. The local goes out of scope with the constructor, so the window has no record of its own choices and could not present a subset of them even if the user had somewhere to type. For a handful of entries that is fine; for a long list of coded items it leaves the user scrolling.

The first question is what to search in. The only member of `Ui.ElementCombo` used in these lines is `Code`, and a code is exactly what a user tends not to know by heart; they recognise the label. I could match on `ToString()`, but I would be guessing at what that returns, and a type that prints its member names would produce nonsense matches. So the caller supplies the text, as an optional `texteRecherche` function from an entry to a string. A caller can return the label, or the label followed by the code, and the window does not have to decide.

Making it the last parameter, defaulting to null, on both the constructor and `Demander` also settles compatibility. Calls that pass three to five arguments still compile from source and still open a window without a search box. I prefer that to a search box that appears by itself above some number of entries, because that would alter existing windows without their callers asking, and any threshold would be arbitrary.

To filter repeatedly, the window has to keep the full list. I turn the sequence into `_elements` at the very start of the constructor, which still reads it a single time, and the initial fill and every later filtering both start from it. Filtering always goes from the full list rather than from what is displayed, otherwise deleting a character could never bring entries back. `_affiches` holds what is currently offered, so the window can tell whether anything is left without questioning the list control.

The fill and preselection logic is already right for a filtered list: keep the wanted code if it is present, otherwise take the first entry, otherwise select nothing. So I turn that block into a method, `Remplir`, used by the constructor and by the filter, rather than writing a second version that could drift. This relies on `Definir` replacing the previous content rather than appending to it. The name and the way it is given a whole list suggest that it probably does, but it should be checked in the control, because until now the window has called it only once.

Matching goes through the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal, case-insensitive `Contains` would be shorter, but it would miss "Réunion" when the user types "reunion", and for French labels that is the most likely way to type it. The input is split on whitespace and every word must be found somewhere in the text, so word order does not matter. Empty or blank input gives no words, every entry passes, and the full list comes back in its original order.

Take three entries: A1 with the text "Réunion interne", B2 with "Déplacement Lyon" and C3 with "Déplacement Paris", and `codeParDefaut` left at "". Today the window offers all three with A1 selected, and that is all it can do. With searchable text supplied it opens the same way, A1 selected. Typing "deplacement" leaves B2 and C3, and since A1 is gone the selection moves to B2. Typing "par depl" instead leaves only C3, and confirming returns C3.

The selection needs some care across successive keystrokes. Before each filtering I save the selected code in `_codeRetenu`, so if the user had picked C3 by hand and then types "deplacement", C3 stays selected rather than jumping to B2. I save it only when the displayed list is not empty. If the user goes on from "par depl" to "par deplx", nothing matches; removing the "x" brings C3 back as the selection, because the empty step did not overwrite the saved code. The code kept is the last one actually selected, so clearing the box does not go back to the initial A1 once the filter has moved the selection elsewhere.

An empty result is the one new state that can do harm. With `valider` still enabled, Enter or a click would close the window with OK while nothing is selected, and the caller would receive whatever `_liste.Code` reports for an empty list. So `valider` is enabled only while `_affiches` has something in it, and since it is also the `AcceptButton`, disabling it should cover the Enter key too. When the caller passes no entries at all I add no search box: there is nothing to search, and that window keeps its present behaviour, including an enabled `valider`.

Layout needs a few adjustments. The window is 220 high with a minimum of 440 by 220, which is tight for a second row, so adding the box raises the height by 48 and makes the resulting 268 the new minimum height. The height has to grow before the minimum is set, so that the increase is counted once. Controls docked to the top stack with the last one added uppermost, so a zone added after `_liste` lands above it. Tab order would follow the order of addition, though, so I give the zone index 0 and move `_liste` to 1, which puts the cursor in the search box on opening.

The box is a plain `TextBox` with placeholder text, inside a panel that sizes itself to its content and leaves a gap below. I add it before `Ui.Theme.Appliquer(this)` runs, so the theme sees it with everything else. How the theme treats a bare `TextBox` is worth a look on screen; if it looks out of place next to the other fields, that is a matter of styling and leaves the filtering untouched.

Tests should build the form directly with the three entries above and set the text of the box. They should pin down the accent-insensitive match, the words in any order, the chosen code surviving a filter that still contains it, the selection coming back after an empty result, and `valider` being disabled exactly while nothing matches. Two more should confirm that a form built without `texteRecherche`, or with an empty sequence, has no search box and is still 220 high.

@@ -3,7 +3,10 @@
  * that code. The constructor lays out the list and two buttons, applies the theme, then fills the
  * list and preselects an entry without raising its change event. Demander creates, shows and
  * disposes the window, returning the code only when the window closed with OK, and null otherwise.
+ * When the caller says which text of an entry is searchable, a search box above the list narrows
+ * it as the user types.
  */
+using System.Globalization;
 using MesMissions.Ui.Controls;
 
 namespace MesMissions.Forms;
@@ -13,6 +16,15 @@
 /// </summary>
 public class ChoixForm : Form
 {
+    // Every choice received from the caller, in its order; filtering always starts from here.
+    private readonly List<Ui.ElementCombo> _elements;
+
+    // The choices currently offered by the list.
+    private List<Ui.ElementCombo> _affiches = [];
+
+    // Last code selected while the list had entries, restored when it is offered again.
+    private string _codeRetenu = "";
+
     private readonly ChampListe _liste = new()
     {
         Name = "COMBO_CHOIX",
@@ -25,9 +37,14 @@
         string titre,
         string libelle,
         IEnumerable<Ui.ElementCombo> elements,
-        string codeParDefaut = ""
+        string codeParDefaut = "",
+        Func<Ui.ElementCombo, string>? texteRecherche = null
     )
     {
+        // The list is built once so the sequence is read a single time for filling, the default
+        // lookup and every later filtering.
+        _elements = elements.ToList();
+
         Text = titre;
         Width = 560;
         Height = 220;
@@ -73,15 +90,81 @@
         // annuler sits to its left.
         boutons.Controls.AddRange([valider, annuler]);
 
+        // An empty list has nothing to search, so its window stays without a search box.
+        if (texteRecherche is not null && _elements.Count > 0)
+        {
+            AjouterRecherche(content, valider, texteRecherche);
+        }
+
         AcceptButton = valider;
         CancelButton = annuler;
         Controls.Add(content);
         Controls.Add(boutons);
         Ui.Theme.Appliquer(this);
 
-        // The list is built once so the sequence is read a single time for both filling and the
-        // default lookup.
-        var liste = elements.ToList();
+        Remplir(_elements, codeParDefaut);
+    }
+
+    private void AjouterRecherche(
+        Panel content,
+        BoutonMaterial valider,
+        Func<Ui.ElementCombo, string> texteRecherche
+    )
+    {
+        var recherche = new TextBox
+        {
+            Name = "TXT_RECHERCHE",
+            AccessibleName = "Rechercher",
+            PlaceholderText = "Rechercher",
+            Dock = DockStyle.Top,
+        };
+        recherche.TextChanged += (_, _) =>
+        {
+            Filtrer(recherche.Text, texteRecherche);
+            // Without any match there is no code to return, so the window cannot be confirmed.
+            valider.Enabled = _affiches.Count > 0;
+        };
+
+        var zone = new Panel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(0, 0, 0, 12),
+            TabIndex = 0,
+        };
+        zone.Controls.Add(recherche);
+        // The last control docked to the top is placed above the others, but the tab order
+        // follows the indexes, so the list is moved after the search box.
+        content.Controls.Add(zone);
+        _liste.TabIndex = 1;
+
+        Height += 48;
+        MinimumSize = new Size(MinimumSize.Width, Height);
+    }
+
+    private void Filtrer(string saisie, Func<Ui.ElementCombo, string> texteRecherche)
+    {
+        if (_affiches.Count > 0)
+        {
+            _codeRetenu = _liste.Code;
+        }
+
+        // Every word must be found, in any order, whatever its case and accents.
+        var mots = saisie.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var trouves = _elements
+            .Where(element =>
+                mots.All(mot => comparaison.IndexOf(texteRecherche(element), mot, options) >= 0)
+            )
+            .ToList();
+        Remplir(trouves, _codeRetenu);
+    }
+
+    private void Remplir(List<Ui.ElementCombo> liste, string codeParDefaut)
+    {
+        _affiches = liste;
         _liste.Definir(liste);
         // If codeParDefaut matches no element, for example the default "" when no code is empty,
         // the first element is selected instead; an empty list leaves nothing selected.
@@ -101,17 +184,19 @@
     public string Code => _liste.Code;
 
     /// <summary>
-    /// Affiche la fenetre et retourne le code choisi.
+    /// Affiche la fenetre et retourne le code choisi. Si texteRecherche est fourni et que la
+    /// liste n'est pas vide, une zone de recherche filtre les choix sur ce texte.
     /// </summary>
     public static string? Demander(
         IWin32Window? proprietaire,
         string titre,
         string libelle,
         IEnumerable<Ui.ElementCombo> elements,
-        string codeParDefaut = ""
+        string codeParDefaut = "",
+        Func<Ui.ElementCombo, string>? texteRecherche = null
     )
     {
-        using var fenetre = new ChoixForm(titre, libelle, elements, codeParDefaut);
+        using var fenetre = new ChoixForm(titre, libelle, elements, codeParDefaut, texteRecherche);
         // Code is read while the window still exists; the using disposes it only when the method
         // returns.
         return fenetre.ShowDialog(proprietaire) == DialogResult.OK ? fenetre.Code : null;
